Reading an undo value by its runtime type is unreliable. Asking for a string array never returns: the read calls itself until the process dies. Bytes, object keys and cultures are rejected as not implemented, although the deserializer can already read each of them when asked directly. A stored type name that no longer resolves ends in a bare null reference error. Reading by runtime type should cover every plain value the deserializer can read, refuse string arrays with the usual not-implemented error, and report an unresolvable type name as invalid data that includes the name. The snapshot format must not change.

The private Read(Type) method is a long chain of comparisons. For each plain value type it declares a local, calls Read(out value) and boxes the result. The branches look identical, and that is the trouble: whether each one works depends on which overload the compiler picks for the local's type, and nothing in the branch shows it.

The string[] branch is where this goes wrong. There is no typed Read for a string array, so Read(out value) on a string[] local binds to the generic Read<Type>(out Type obj). That method's whole body is obj = (Type)Read(typeof(Type)), which goes straight back into Read(Type) with string[] again. No byte is consumed on the way round, so the data cannot end the loop either.

Take a request for string[] with any bytes behind it. Under the present lines it alternates between the generic method and the string[] branch until the stack is exhausted. In .NET a stack overflow cannot be caught, so the whole application goes down, which is the worst possible outcome for an undo step. Under the new lines string[] has no table entry, is not an enum, and reaches the final else, which throws NotImplementedException with the text "Not implemented yet for type String[]".

I considered giving string arrays a real reader instead. That means deciding how the length, a null array and null elements are laid out, and the layout belongs to whatever writes the snapshot. Nothing in this chain says what it is, and guessing would misread every value that follows. A clear refusal is honest; a proper reader can be added once the writing side is settled.

The second gap runs the other way. Typed reads exist for byte, ObjectKey and CultureInfo, but the chain has no branch for them, so they work when a caller names the type statically and fail when the type arrives at run time. That happens through ReadObject, and also through generic code whose type argument is only known as a parameter, since such a call can only bind to the generic method.

For example, suppose ReadObject meets the type name System.Byte followed by a single byte 7. Type.GetType resolves the name, Read(Type) finds no matching branch, and today the result is NotImplementedException for type Byte. With the table it finds the byte entry, calls the typed read, consumes that one byte and returns a boxed 7. Whether the writing side ever emits those three type names still has to be checked; if it does not, the entries are harmless.

Both gaps have the same cause: the list of supported types is spread over dozens of lines of near-identical code, where a branch without a reader and a reader without a branch are equally easy to miss. Adding three more six-line branches and deleting one would mend today's symptoms and keep the shape that produced them. I prefer a static table, valueReaders, from Type to a function taking the deserializer, with one line per supported value type.

Each entry goes through a small helper, ReadAs<T>, which takes a typed Read as a delegate, calls it and returns the value as an object. The delegate needs an out parameter, which Func cannot express, so I declare TypedRead<T> for it. With the method group d.Read converted to TypedRead<byte>, the compiler chooses the non-generic overload over the generic one, exactly as in a direct call.

This does not remove the trap completely. An entry for a type with no typed overload would still compile, bind to the generic method and recurse as string[] does now. I know of no cheap way to have the compiler reject that while the generic method shares the name Read, and renaming a public method is not worth it. So the rule is stated beside the table and again in the generic method, where someone adding a type will meet it.

The branches that test assignability, such as the one for ExpressionElementIdentifier, stay as they are and stay ahead of the table. They accept derived types, which an exact dictionary lookup cannot do, and keeping their position means a type that matches one of them is still handled there. The entries moved into the table were all exact comparisons, so a dictionary key carries the same meaning.

The enum branch also remains a branch, because it applies to any enum and needs the type itself for Enum.Parse. DateTime, long and PreviousValue used to be tested after it and are now found before it. None of them is an enum, so the order makes no difference to any result.

The table does affect the case where the type is null. ReadObject passes on whatever Type.GetType returns, and that is null when a name cannot be resolved. Today the null fails every comparison and then breaks at type.IsEnum with a NullReferenceException. A dictionary lookup would turn that into an ArgumentNullException, which is no more helpful. I stop it in ReadObject instead with an InvalidDataException: for a name like Gone.Widget the message is "Unknown type name: Gone.Widget". A caller that catches the null reference error today would notice, though relying on that seems unlikely.

Everything else should be unaffected. The table only decides which typed read is called, so the same bytes are consumed in the same order for every type that works now. An int? still boxes to either null or an int, and the cast in the generic method accepts both. TextResources builds a deserializer with null collaborators and reads a count directly; that call binds to a typed overload and never touches the table. The table is static and holds no deserializer, as each function receives the instance it should read from, so separate deserializers share nothing but the list itself.

A test should call the generic read, from a generic helper, once for each type in the table and compare the value with what the typed overload gives for the same bytes. It should assert NotImplementedException for string[], which also shows that the recursion is gone. For ReadObject it should cover a byte, an ObjectKey and a culture by type name, and an unresolvable name giving InvalidDataException with that name in the message. One enum and one DateTime read by runtime type would pin down the two kinds whose relative order changes.

@@ -4,8 +4,8 @@
  * references start with a one-byte marker saying whether a value follows and of what kind; plain
  * numbers and bools have no marker. An object reference is either rebuilt inline through the
  * type-id constructors in SerializedObjects or resolved by identifier through ObjectLookup.
- * Read(Type) routes a runtime type to the matching typed Read, and ReadObject first reads a type
- * name to choose that type.
+ * Read(Type) routes a runtime type to the matching typed Read, taking plain values from a table
+ * with one entry per supported type, and ReadObject first reads a type name to choose that type.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Serialization;
@@ -14,6 +14,7 @@
 using BridaNia.MetaModel.CompoundKeys;
 using BridaNia.ObjectKeys;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using System.IO;
@@ -30,6 +31,41 @@
         /// </summary>
         private static Func<MemoryStream, BinaryReader> binaryReaderFactory = buffer => new BinaryReader(buffer);
 
+        /// <summary>
+        /// The shape of the typed Read overloads, so that ReadAs can be handed one of them.
+        /// </summary>
+        private delegate void TypedRead<T>(out T value);
+
+        // The plain value types that can be read by runtime type, matched exactly. Every type
+        // listed here needs its own typed Read overload: without one, d.Read binds to the generic
+        // Read, which comes back to this table and recurses without end.
+        private static readonly Dictionary<Type, Func<UndoDeserializer, object>> valueReaders =
+            new Dictionary<Type, Func<UndoDeserializer, object>>
+            {
+                { typeof(byte), d => ReadAs<byte>(d.Read) },
+                { typeof(byte[]), d => ReadAs<byte[]>(d.Read) },
+                { typeof(int), d => ReadAs<int>(d.Read) },
+                { typeof(int?), d => ReadAs<int?>(d.Read) },
+                { typeof(uint), d => ReadAs<uint>(d.Read) },
+                { typeof(long), d => ReadAs<long>(d.Read) },
+                { typeof(bool), d => ReadAs<bool>(d.Read) },
+                { typeof(string), d => ReadAs<string>(d.Read) },
+                { typeof(Guid), d => ReadAs<Guid>(d.Read) },
+                { typeof(DateTime), d => ReadAs<DateTime>(d.Read) },
+                { typeof(CultureInfo), d => ReadAs<CultureInfo>(d.Read) },
+                { typeof(XElement), d => ReadAs<XElement>(d.Read) },
+                { typeof(ObjectKey), d => ReadAs<ObjectKey>(d.Read) },
+                { typeof(CompoundKey), d => ReadAs<CompoundKey>(d.Read) },
+                { typeof(PreviousValue), d => ReadAs<PreviousValue>(d.Read) },
+            };
+
+        private static object ReadAs<T>(TypedRead<T> read)
+        {
+            T value;
+            read(out value);
+            return value;
+        }
+
         private BinaryReader reader;
         private SerializedObjects allSerializedObjects;
         private IUndoAndRedoObjectLookup objectLookup;
@@ -187,6 +223,11 @@
                 Type type = typeName == SerializationConstants.EnumType
                     ? typeof(int)
                     : Type.GetType(typeName);
+                if (type == null)
+                {
+                    // The snapshot names a type that cannot be found, so its value cannot be read.
+                    throw new InvalidDataException("Unknown type name: " + typeName);
+                }
                 obj = Read(type);
             }
             else
@@ -203,6 +244,8 @@
         /// </summary>
         public void Read<Type>(out Type obj)
         {
+            // Calls bind here from generic code, or when no typed overload matches. Read(Type) must
+            // not call back into this method for the same type, or the two recurse without end.
             obj = (Type)Read(typeof(Type));
         }
         
@@ -235,65 +278,9 @@
                 Read(out id);
                 obj = id;
             }
-            else if (type == typeof(string))
-            {
-                string value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(int))
-            {
-                int value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(uint))
-            {
-                uint value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(bool))
-            {
-                bool value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(byte[]))
-            {
-                byte[] value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(int?))
-            {
-                int? value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(string[]))
-            {
-                string[] value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(XElement))
-            {
-                XElement value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(CompoundKey))
-            {
-                CompoundKey value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(Guid))
-            {
-                Guid value;
-                Read(out value);
-                obj = value;
+            else if (valueReaders.ContainsKey(type))
+            {
+                obj = valueReaders[type](this);
             }
             else if (type.IsEnum)
             {
@@ -303,26 +290,10 @@
                 // that ReadObject uses for EnumType.
                 obj = Enum.Parse(type, enumAsString);
             }
-            else if (type == typeof(DateTime))
-            {
-                DateTime value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(long))
-            {
-                long value;
-                Read(out value);
-                obj = value;
-            }
-            else if (type == typeof(PreviousValue))
-            {
-                PreviousValue value;
-                Read(out value);
-                obj = value;
-            }
-            else
-            {
+            else
+            {
+                // Supporting another value type takes a typed Read overload and a valueReaders
+                // entry. String arrays have neither, so they end here.
                 throw new NotImplementedException("Not implemented yet for type " + type.Name);
             }
             return obj;
